The two list conversions, for categories by code norm version and for contract notice data by PPI, each carry their own full copy of the rule that merges incoming contracts into the tree by InternalUID. Apart from the type names the copies are identical, so any correction to the rule has to be made twice and can easily drift. The rule should exist once and serve both lists. The single-item conversions for these result sets also contain null checks that protect nothing, and these should go. Results, node order and public signatures must stay as they are.

Both list conversions do the same job after building existingModelsDict. They loop over dcs.Items and check whether the InternalUID of each contract is already a key. For an unknown id they create a model, wrap it in a value node, add that node to the list and record the model in the dictionary. For a known id they pass the stored model and the contract to Transform. The only differences between the two loops are the model, contract and value node types.

The important part of that rule is easy to miss. Recording the new model in existingModelsDict is what stops a repeated InternalUID within one batch from producing a second node. Today this step and the comment explaining it stand in both loops, in different wording. Someone who changes one loop gets no hint that the other one needs the same change, and the compiler cannot notice if the two stop agreeing.

I want one private generic method that holds the loop, with both list conversions calling it. I call it MergeQueryResultSetItems rather than making it another overload of Transform. The class already overloads that name heavily, and callers elsewhere cast null to a model type just to select the right overload. A generic method named Transform could take part in overload resolution for those calls, while a separate name cannot affect them.

The method takes the dictionary of existing models, the contracts, and three delegates: one reads the InternalUID, one converts a single contract, and one adds a node for a new model. I pass the InternalUID as a delegate because I do not want to assume that the contract types share a base class or interface that exposes it. The conversion delegate is simply Transform. Its parameter types are fixed by the dictionary and the contract collection, so the compiler picks the same two-argument overload that the loops call directly today.

The obvious alternative is to pass the whole NodeBase to the shared method and make the node type a type parameter. That would move the ToDictionary call inside as well, but it would need a common way to reach Value and to construct a value node from a model. It would also have to repeat whatever constraints NodeBase places on its type argument. Leaving the ToDictionary line and the node construction in the typed conversions avoids all of that, and each of them still shows which node type it builds.

I also considered leaving the loops alone and only aligning their comments. That would make the code easier to read, but the rule would still exist twice, which is the actual problem. At the other extreme, the partial class has other places that call Transform with a model looked up by dc.InternalUID, so the same merge probably appears there too. I keep this change to the two lists here, and those places can adopt the shared method later if their rules turn out to be the same.

Take an empty category list and a batch of three contracts with InternalUID A, B and A, where the last A carries a different Id from the first. Under the present loop the first A is not in existingModelsDict, so it creates a node and is recorded, and B does the same. The last A is found and updates the first model. The list gets two nodes in the order A, B, and the model for A holds the Id of the last contract. With the shared method TryGetValue fails for the first A and for B, so both go through addNode and are recorded. It succeeds for the last A, which gives the same two nodes with the same values.

Now take a contract notice list that already holds a node for A, and a batch with B followed by A. Today B gets a new node after the existing one and A is updated in place, so the model object inside the existing node stays the same instance. The shared method also ignores the return value of transform for a known id and relies on the model being filled in place. The order is A, B in both cases, and anything that holds a reference to the model for A sees the new values.

Using TryGetValue replaces the ContainsKey check and the indexer read with a single lookup, and it lets the update branch come first. It does not change which branch a contract takes. The stored models cannot be null, because ToDictionary already reads o.Value.InternalUID for every entry. A tree that already contains the same InternalUID twice still fails in ToDictionary before the merge starts, exactly as it does now.

The leftover null checks belong to the same clean-up. In both contract-to-model conversions, if(dc != null) covers only the InternalUID assignment, and the very next statement reads dc.Id or dc.UniqueIdentifier without any check. If dc were null there, skipping the first assignment would only postpone the NullReferenceException by one statement. In the model-to-contract conversion, if(model != null) has the same weakness, because the next condition reads model.UniqueIdentifier. An earlier check probably rules out null in all three places, so copying InternalUID unconditionally changes no successful result.

The signatures of the public Transform methods stay as they are, so existing callers need no change. Two things still have to be confirmed by building the whole project. One is that no other part of the partial class already declares a method called MergeQueryResultSetItems. The other is that dcs.Items converts to IEnumerable of the contract type, which is very probable because it is already enumerated with foreach as exactly that type.

Tests should pin down the merge rule through the public list conversions, for both result sets. One case is a batch with a repeated InternalUID, which must give a single node holding the last values. Another is a batch that mixes a known and an unknown id, which must keep the existing model instance and append the new node at the end. A third is a single contract whose InternalUID must arrive on the model, and on the contract in the opposite direction, since those assignments no longer sit under a condition.

@@ -59,7 +59,6 @@
 					model = new GetCategoriesByCodeNormVersionQueryResultSetModel();
 		        }
 				
-				if(dc != null)
 				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
 				 				
@@ -68,6 +67,37 @@
 				model.Id.OriginalValue = model.Id.Value;
 			}
 			return model;
+		}
+		/// <summary>
+		/// Shared merge step of the list methods: a contract whose InternalUID is already a key of
+		/// existingModels updates that model in place; any other contract becomes a new model that
+		/// is handed to addNode.
+		/// </summary>
+		private static void MergeQueryResultSetItems<TModel, TDataContract>(
+			Dictionary<Guid, TModel> existingModels, IEnumerable<TDataContract> dataContracts,
+			Func<TDataContract, Guid> getInternalUID, Func<TModel, TDataContract, TModel> transform, Action<TModel> addNode)
+			where TModel : class
+		{
+			foreach (TDataContract dc in dataContracts)
+			{
+				Guid internalUID = getInternalUID(dc);
+				TModel model;
+				if (existingModels.TryGetValue(internalUID, out model))
+				{
+				    //update
+				    transform(model, dc);
+				}
+				else
+				{
+				    //create
+				    model = transform(null, dc);
+				    addNode(model);
+				    // Recording the new model lets a repeated InternalUID later in the same
+				    // batch update it instead of adding a second node; for contracts A, B, A
+				    // the result is two nodes, and A holds the values of the last A.
+				    existingModels.Add(internalUID, model);
+				}
+			}
 		}
 		/// <summary>
 		/// When dcs is null or empty, list is returned as passed in, possibly null, and
@@ -88,26 +118,8 @@
 			    
 			    //existing to update from DC
 			    Dictionary<Guid, GetCategoriesByCodeNormVersionQueryResultSetModel> existingModelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-			    GetCategoriesByCodeNormVersionQueryResultSetModel model;
-			    
-				foreach (GetCategoriesByCodeNormVersionQueryResultSetDataContract dc in dcs.Items)
-				{
-				    if (!existingModelsDict.ContainsKey(dc.InternalUID))
-				    {
-				        //create
-				        model = Transform(null, dc);
-				        list.AddChildNode(new GetCategoriesByCodeNormVersionQueryResultSetModelValueNode(model));
-				        // Recording the new model lets a repeated InternalUID later in the same
-				        // batch update it instead of adding a second node; for contracts A, B, A
-				        // the result is two nodes, and A holds the values of the last A.
-				        existingModelsDict.Add(dc.InternalUID, model);
-				    }
-				    else
-				    {
-				        //update
-				        Transform(existingModelsDict[dc.InternalUID], dc);
-				    }
-				}
+			    MergeQueryResultSetItems(existingModelsDict, dcs.Items, dc => dc.InternalUID, Transform,
+			        model => list.AddChildNode(new GetCategoriesByCodeNormVersionQueryResultSetModelValueNode(model)));
 			}
 			return list;
 		}
@@ -121,8 +133,7 @@
 		    {
 		        dc = new GetSimpleContractNoticeDataByPPIQueryResultSetDataContract();
 		        
-		        if(model != null)
-					dc.InternalUID = model.InternalUID;
+		        dc.InternalUID = model.InternalUID;
 		        // A property that is null or has no value leaves the contract field at its default
 		        // instead of overwriting it.
 		        if(model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
@@ -170,7 +181,6 @@
 					model = new GetSimpleContractNoticeDataByPPIQueryResultSetModel();
 		        }
 				
-				if(dc != null)
 				model.InternalUID = dc.InternalUID;
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				 				
@@ -201,25 +211,8 @@
 			    
 			    //existing to update from DC
 			    Dictionary<Guid, GetSimpleContractNoticeDataByPPIQueryResultSetModel> existingModelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-			    GetSimpleContractNoticeDataByPPIQueryResultSetModel model;
-			    
-				foreach (GetSimpleContractNoticeDataByPPIQueryResultSetDataContract dc in dcs.Items)
-				{
-				    if (!existingModelsDict.ContainsKey(dc.InternalUID))
-				    {
-				        //create
-				        model = Transform(null, dc);
-				        list.AddChildNode(new GetSimpleContractNoticeDataByPPIQueryResultSetModelValueNode(model));
-				        // Guards against duplicate nodes when the same InternalUID appears twice
-				        // in one batch.
-				        existingModelsDict.Add(dc.InternalUID, model);
-				    }
-				    else
-				    {
-				        //update
-				        Transform(existingModelsDict[dc.InternalUID], dc);
-				    }
-				}
+			    MergeQueryResultSetItems(existingModelsDict, dcs.Items, dc => dc.InternalUID, Transform,
+			        model => list.AddChildNode(new GetSimpleContractNoticeDataByPPIQueryResultSetModelValueNode(model)));
 			}
 			// The same instance that was passed in is returned when it was non-null, so callers
 			// may ignore the return value in that case.
